Opening Load Game from the title menu builds every save entry, with its buttons, in a single frame, so a player with many saves gets a visible hitch that grows with each save. Returning to the menu reads all snippets again even when nothing was deleted. The load screen should open promptly however many saves exist, with the remaining entries following shortly in the same order, and leaving it early must be safe. Returning without having deleted anything should not read the saves again; changes made to saves outside the game need not be noticed then.

LoadGame creates the scroll view, adds the return button, and then runs ForEach over _saveSnippets, calling SetupSnippet for each one before the click handler returns. Everything the player is about to see is therefore created inside one frame. The cost of that frame is proportional to the number of saves, and nothing bounds it.

An entry is not cheap. The description at the top of the file says each one comes with its own Load and Delete buttons, so a save costs at least three created objects: a view and two buttons. Each is probably a prefab instantiation with layout work behind it. With 30 saves that is about 90 objects in the frame of the click, and with 5 saves it is about 15. The first is where a hitch becomes plausible; the second is fine as it is.

Leaving the screen has a cost of its own. ReturnFromLoadGameScreen disposes the scroll view and always assigns _saveSnippets from EnsurePresenceOfSnippets. The reason given in its comment is that deleted saves must be gone the next time the screen opens. That reason only holds when something was deleted. A player who opens the list, looks and returns pays for the same read, which probably touches the disk once per save folder.

For the opening cost I want to spread the work over frames without changing what is built. The first batch is created synchronously so the screen never appears empty, and the rest follows a couple of entries at a time on later frames. Eight entries up front should probably fill the visible part of the scroll view, and two per frame after that keeps each later frame small. Both numbers are named constants, so they are easy to tune once someone profiles on real hardware.

The obvious alternative is to keep the scroll view alive between visits and merely hide it. That would help the second visit but leave the first one exactly as slow, and the first is the one most players meet. It would also change the lifetime that the comment in LoadGame describes, where a new view is created per visit and disposed on leaving. Recycling a handful of entries while scrolling would be the most thorough answer, but it belongs in the scroll view presenter rather than in this controller.

UniRx is already what drives the buttons here, so Observable.EveryUpdate is the natural clock. It ticks once per frame from the frame after subscription, and it does not depend on the time scale. A cursor captured by the subscription remembers how many entries exist. SetupSnippets builds the next slice and returns the new position, clamped to the list's length.

With 30 snippets, the present code calls SetupSnippet 30 times in the click frame. The new code calls it 8 times there, leaving 22, which take 11 further frames at two each; at 60 frames per second that is under a fifth of a second. With 5 snippets the first batch covers everything, BuildSnippetEntries returns early, and no subscription is made, so a small list behaves exactly as it does now. An empty list takes the same early return.

Order is preserved because the cursor only moves forward and slices are contiguous. What a player can notice is that entries past the eighth arrive a few frames later, and the scroll bar probably shrinks as they do. The return button is created before any entry, so it is usable from the first frame, just as today.

Spreading the work introduces one genuine hazard: the screen can now be closed while entries are still pending. A tick after disposal would try to build into a container that no longer exists. Both places that dispose the scroll view, the return path and LoadChosenGameAfterRepoLoad, therefore have to stop the build first. I put that pair of steps into CloseLoadScreen so neither path can do one without the other.

I hold the subscription in a SerialDisposable. Assigning Disposable.Empty to its slot cancels whatever is running and leaves the holder ready for the next visit, whereas disposing the holder itself would make every later build stop at once. The final slice uses the same StopSnippetBuild call, so a finished build does not go on ticking every frame. Pressing Load does not stop the build early: the remaining entries may keep appearing during the fade, and the stop happens when the screen is actually closed.

Deleting an entry during the build is safe as well. DeleteChosenGame removes the save from the repository and disposes that entry's view, but it leaves _saveSnippets alone, so the indices the cursor relies on do not shift. Only built entries have a Delete button, so a save that is still pending cannot be deleted from this screen before its turn comes.

For the return path I record whether a deletion was attempted and read the snippets only in that case. The flag is set before the repository call, so if Delete throws after doing part of its work, the next return still reads the true state. It is cleared after the read succeeds, so a failed read is attempted again. If a player deletes one save and then loads another, the flag stays set, and the worst outcome is one unneeded read on a later return.

The consequence to accept is that returning without a deletion keeps the list already held. If something outside the game adds or removes a save folder while the title menu is open, that visit no longer picks it up. I consider that reasonable, since this screen's own deletions are what the existing comment says the read is for. Show still runs after every return, and the comments on _saveSnippets and ReturnFromLoadGameScreen need to describe the new condition.

Tests should use a fake entry factory that counts creations. With 30 snippets it should see 8 after the click and 30 once 11 more frames have passed, in list order, with no more on further frames; with 5 it should see all of them at once. Closing after the first batch must leave the count at 8, and opening again must start from the first snippet. A fake repository should see no EnsurePresenceOfSnippets call on a plain return and exactly one after a deletion, and a second plain return after that should add none.

@@ -6,7 +6,8 @@
  * TitleScreen script, then a two-second Director crossfade, then a character service call, and
  * finally MoveToNextScene, which tears down the menu and additively loads the Init Game scene.
  * Load Game hides the menu and builds a scroll view with one entry per save snippet, each with
- * Load and Delete buttons bound to its lineage folder.
+ * Load and Delete buttons bound to its lineage folder. The first entries are built at once and
+ * the rest over the following frames; CloseLoadScreen ends that work together with the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,33 @@
         /// Name of the scene that MoveToNextScene loads additively on top of the current one.
         /// </summary>
         private const string INIT_GAME = "Init Game";
+        /// <summary>
+        /// Number of save entries built in the same frame that opens the load screen, so that it
+        /// never appears empty.
+        /// </summary>
+        private const int FIRST_SNIPPET_BATCH = 8;
+        /// <summary>
+        /// Number of save entries built in each later frame until every snippet has one.
+        /// </summary>
+        private const int SNIPPETS_PER_FRAME = 2;
         private ITitleMenuPresenter _titlePresenter;
         private IVerticalScrollViewPresenter _scrollViewPresenter;
         /// <summary>
         /// Snippets shown on the load screen; LoadChosenGameAfterRepoLoad searches this list by
         /// lineage folder, and ReturnFromLoadGameScreen replaces it with a fresh read from the
-        /// repository.
+        /// repository when a save was deleted.
         /// </summary>
         private List<SaveFileSnippet> _saveSnippets;
+        /// <summary>
+        /// Set once a delete is attempted on the load screen, and cleared when the snippets have
+        /// been read again.
+        /// </summary>
+        private bool _savesDeleted;
+        /// <summary>
+        /// Holds the per-frame subscription that builds the remaining save entries. Only its
+        /// content is ever disposed, so the holder can be used again on the next visit.
+        /// </summary>
+        private readonly SerialDisposable _snippetBuild = new SerialDisposable();
         /// <summary>
         /// Holds only the Continue and Load Game buttons, so Show can disable them when no save
         /// folders remain; the other menu buttons are never added.
@@ -371,11 +391,54 @@
             // return or on load.
             this._scrollViewPresenter = this._scrollViewPresenterFactory.Create(Director.TitleScreen);
             this.CreateReturnButton();
-            this._saveSnippets.ForEach(x =>
-            {
-                this.SetupSnippet(x);
-
-            });
+            this.BuildSnippetEntries();
+        }
+
+        /// <summary>
+        /// Builds the first batch of entries at once and leaves the rest to the following frames,
+        /// so that the cost of opening the load screen does not grow with the number of saves.
+        /// </summary>
+        private void BuildSnippetEntries()
+        {
+            var snippets = this._saveSnippets;
+            var built = this.SetupSnippets(snippets, 0, FIRST_SNIPPET_BATCH);
+
+            if (built >= snippets.Count)
+            {
+                return;
+            }
+
+            this._snippetBuild.Disposable = Observable.EveryUpdate()
+                .Subscribe(x =>
+                {
+                    built = this.SetupSnippets(snippets, built, SNIPPETS_PER_FRAME);
+
+                    if (built >= snippets.Count)
+                    {
+                        this.StopSnippetBuild();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Builds up to batchSize entries from startIndex on, in list order, and returns the index
+        /// of the first snippet that has no entry yet.
+        /// </summary>
+        private int SetupSnippets(List<SaveFileSnippet> snippets, int startIndex, int batchSize)
+        {
+            var endIndex = Mathf.Min(startIndex + batchSize, snippets.Count);
+            for (var i = startIndex; i < endIndex; i++)
+            {
+                this.SetupSnippet(snippets[i]);
+            }
+
+            return endIndex;
+        }
+
+        private void StopSnippetBuild()
+        {
+            // Replacing the content disposes the running subscription, if there is one.
+            this._snippetBuild.Disposable = Disposable.Empty;
         }
 
         /// <summary>
@@ -395,12 +458,14 @@
 
             // The load screen is disposed before the title presenter is destroyed and the next
             // scene is loaded.
-            this._scrollViewPresenter.Dispose();
+            this.CloseLoadScreen();
             this.MoveToNextScene();
         }
 
         private void DeleteChosenGame(ISaveGamePresenter newSnippetObject, string lineageFolder)
         {
+            // Set before the call, so the snippets are read again even if the delete fails midway.
+            this._savesDeleted = true;
             this._characterRepo.Delete(new GaldelioCharacter { LineageFolderName = lineageFolder });
 
             newSnippetObject.Dispose();
@@ -421,14 +486,30 @@
         }
 
         /// <summary>
-        /// Disposes the load screen and reads the snippets again from the repository, so saves
-        /// deleted there are gone the next time Load Game opens.
+        /// Stops building entries before the scroll view goes away, because a later frame would
+        /// otherwise create them in a disposed container.
+        /// </summary>
+        private void CloseLoadScreen()
+        {
+            this.StopSnippetBuild();
+            this._scrollViewPresenter.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the load screen. If a save was deleted there, the snippets are read again from
+        /// the repository, so it is gone the next time Load Game opens; otherwise the list already
+        /// held is kept.
         /// </summary>
         private void ReturnFromLoadGameScreen()
         {
-            this._scrollViewPresenter.Dispose();
-            this._saveSnippets = new List<SaveFileSnippet>();
-            this._saveSnippets = this._characterRepo.EnsurePresenceOfSnippets();
+            this.CloseLoadScreen();
+
+            if (this._savesDeleted)
+            {
+                this._saveSnippets = this._characterRepo.EnsurePresenceOfSnippets();
+                this._savesDeleted = false;
+            }
+
             this.Show();
         }
 
